In the outbound rules list, a rule whose routes have no gateway at all looks almost the same as a working one: its three route cells are simply blank. Calls matching such a rule probably have nowhere to go, yet an administrator has to read across every row to notice it.

Make these rules stand out with a warning colour on their row. The colour should be right when the list first loads, when a rule is added, and when an existing rule gains or loses its last gateway. Cell texts and all other rows should look as they do today.

The list tells an administrator which gateways a rule uses through the columns for routes 1 to 3. Each cell holds a gateway name when the route exists and has a gateway, and an empty string otherwise. That is a reasonable way to show one missing route, because a rule with only one route is perfectly ordinary. It is a poor way to show that a rule has no gateway at all.

The present code plainly expects that state. Every route cell is guarded twice, once for the length of OutboundRoutes and once for a null Gateway, so a rule with no routes, or with routes whose gateways are gone, is loaded without complaint. The result is three blank cells in a row that otherwise carries a name, a prefix and a number length like any other. Nothing draws the eye to it, although it is probably the one row that needs attention.

Take a rule with an empty OutboundRoutes array. Under the present lines all three length checks fail, the three cells become empty strings, and the row keeps the normal text colour. Under the new lines the three cells are still empty strings, but HasGateway finds nothing to return true for, and the row's ForeColor becomes red.

Take a second rule with two routes, the first without a gateway and the second through a gateway named "Trunk B". Today the cells read empty, "Trunk B", empty. They read exactly the same afterwards, and the row is not coloured, because the loop reaches the second route and finds a gateway there. A blank in the first column is not by itself a fault, so I do not want the warning to depend on route 1 alone.

The check should look at every route and not only at the three that have columns. Nothing in these lines limits the array to three entries. If a rule had its only gateway in a fourth route, all three cells would be blank and yet the rule would be served. Testing whether the three cells are empty would colour that row wrongly, so I ask the rule itself and do not infer the answer from the texts. A gateway with an empty name is another reason: its cell is blank, but the gateway exists.

I consider writing a message into one of the blank cells instead. That would change the cell texts, would need a wording in each interface language, and would make a route column hold something that is not a gateway name. A colour on the row leaves the contents alone and shows while scrolling down the list. Its drawback is that the meaning is not spelled out, but the three blank cells beside it make it fairly easy to work out.

Extra columns or a separate filter would be larger answers to a small question. The colour needs only ForeColor on the row item, and the item type is already the one this control creates. I give the colour a named field, so that its purpose is stated once and a later change of shade touches one place.

The route handling exists three times: when the list loads, when a known rule is refreshed, and when an unknown rule is appended. All three have to set the colour, or the warning would depend on how the row came into being. If I only added a fourth fragment to each copy, the length and null checks would be spread even wider. I therefore move the text of one route cell into GetRouteText and let the three places call it with indices 0, 1 and 2. The condition in it is the same as before, so the names and the blanks come out unchanged.

The refresh of a known row is where a careless version goes wrong. That row object is reused, so a colour set earlier stays until something replaces it. If the code only ever set red, a rule that had just been given a gateway would show the gateway's name in red. MarkMissingGateway therefore always assigns: red when there is no gateway, and Color.Empty when there is one. An empty colour means that the item has none of its own and takes the list's normal colour, so I do not have to remember what the row looked like before.

The opposite direction works through the same assignment. A rule that loses its last gateway arrives as an update, its cells are blanked as they are today, and the row turns red in the same pass. This relies on the control being told about the rule when its gateway is removed. That is probably so, since the present update branch already handles a route that has become empty, but it still has to be checked against whatever sends these calls. If no call comes, the cells would be stale as well, so the colour would at least never disagree with the texts beside it.

For new rows the colour is set before the item goes into the list, alongside the cells. That keeps the loading path to one addition per row and avoids touching an item again after it is displayed. Assigning an empty colour to a fresh item changes nothing visible, so ordinary rules look the same as now.

The loop in HasGateway stops at the first gateway it finds, so most rules cost one extra look at their first route. Only a rule without any gateway is walked to the end. The present code already indexes OutboundRoutes and reads Gateway without checking the entry itself for null, and I keep that assumption for later entries too. I use an index loop because it matches the way the routes are read in these lines.

Callers need no change. MainForm and the CreateOutboundRule wizard both construct the view with no arguments, and the constructor stays as it is. The new members are all private, and RefreshUserControl keeps its signature. The only thing a user or caller can notice is the text colour of the affected rows. The comments on the class and on RefreshUserControl should mention the colour, because it becomes part of what a refresh maintains.

A test should load one rule without routes, one with a route whose gateway is null, and one whose second route alone has a gateway, and expect only the first two to be coloured. It should then refresh one rule from no gateway to one gateway and back, checking cells and colour each time, and append an unknown rule without a gateway. For the normal colour it is better to compare with a row that has a gateway than with Color.Empty, because an item without its own colour probably reports the one it inherits. A rule with its only gateway in a fourth route is worth one more case, since that is where blank cells and a missing gateway part ways.

@@ -5,6 +5,7 @@
  * panel. RefreshUserControl is called with changed rules and keeps the rows in step, finding each
  * row through a rule-to-row dictionary. Reordering swaps the priorities of two neighbouring rules
  * and saves both. A counter makes RefreshUserControl skip one call per save made here.
+ * A rule whose routes have no gateway at all is shown in a warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// returns without touching the list while it is above zero.
         /// </summary>
         private int _noOfSavings;
+
+        /// <summary>
+        /// Text colour of a row whose rule has no gateway on any of its routes.
+        /// </summary>
+        private static readonly System.Drawing.Color _noGatewayColor = System.Drawing.Color.Red;
 
         /// <summary>
         /// True while an error dialog from RefreshUserControl is open, so a burst of failures shows
@@ -257,6 +263,51 @@
         }
 
         /// <summary>
+        /// Gives the text of one route cell: the gateway name of the route at the zero-based index,
+        /// or an empty string when the route is missing or has no gateway.
+        /// </summary>
+        private static string GetRouteText(SOLLAVEX.Configuration.OutboundRule outRule, int routeIndex)
+        {
+            if (outRule.OutboundRoutes.Length > routeIndex && outRule.OutboundRoutes[routeIndex].Gateway != null)
+            {
+                return outRule.OutboundRoutes[routeIndex].Gateway.Name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether at least one route of the rule has a gateway. All routes are checked, not
+        /// only those that have a column.
+        /// </summary>
+        private static bool HasGateway(SOLLAVEX.Configuration.OutboundRule outRule)
+        {
+            for (int i = 0; i < outRule.OutboundRoutes.Length; i++)
+            {
+                if (outRule.OutboundRoutes[i].Gateway != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the row in the warning colour when its rule has no gateway. Otherwise the row's own
+        /// colour is cleared, so a row that was marked before returns to the colour of the list.
+        /// </summary>
+        private static void MarkMissingGateway(ListViewItem outRuleItem, SOLLAVEX.Configuration.OutboundRule outRule)
+        {
+            if (HasGateway(outRule))
+            {
+                outRuleItem.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                outRuleItem.ForeColor = _noGatewayColor;
+            }
+        }
+
+        /// <summary>
         /// Reads the tenant's rules, appends one row per rule in the order returned, registers each
         /// row in the dictionary, and only then installs the sorter.
         /// </summary>
@@ -310,30 +361,10 @@
                     // Routes 1 to 3 show the gateway name of the first three outbound routes; a
                     // missing route or one without a gateway gives an empty cell, so every row
                     // gets all eight cells.
-                    if (outRule.OutboundRoutes.Length > 0 && outRule.OutboundRoutes[0].Gateway != null)
-                    {
-                        outRuleItem.SubItems.Add(outRule.OutboundRoutes[0].Gateway.Name);
-                    }
-                    else
-                    {
-                        outRuleItem.SubItems.Add("");
-                    }
-                    if (outRule.OutboundRoutes.Length > 1 && outRule.OutboundRoutes[1].Gateway != null)
-                    {
-                        outRuleItem.SubItems.Add(outRule.OutboundRoutes[1].Gateway.Name);
-                    }
-                    else
-                    {
-                        outRuleItem.SubItems.Add("");
-                    }
-                    if (outRule.OutboundRoutes.Length > 2 && outRule.OutboundRoutes[2].Gateway != null)
-                    {
-                        outRuleItem.SubItems.Add(outRule.OutboundRoutes[2].Gateway.Name);
-                    }
-                    else
-                    {
-                        outRuleItem.SubItems.Add("");
-                    }
+                    outRuleItem.SubItems.Add(GetRouteText(outRule, 0));
+                    outRuleItem.SubItems.Add(GetRouteText(outRule, 1));
+                    outRuleItem.SubItems.Add(GetRouteText(outRule, 2));
+                    MarkMissingGateway(outRuleItem, outRule);
                     // The Tag holds the rule itself; the toolbar handlers read the rule back from
                     // the selected row's Tag.
                     outRuleItem.Tag = outRule;
@@ -559,7 +590,8 @@
         /// <summary>
         /// Keeps the rows in step with a changed rule: updated and known updates the cells, updated
         /// and unknown appends a row, not updated removes the row. Objects that are not outbound
-        /// rules are ignored.
+        /// rules are ignored. Updated and appended rows also get their warning colour set or
+        /// cleared.
         /// </summary>
         public override void RefreshUserControl(object obj, bool updated, string EntryName)
         {
@@ -616,31 +648,12 @@
                             outRuleItem.SubItems[3].Text = outRule.Prefix;
                             outRuleItem.SubItems[4].Text = outRule.NumberLengthRanges;
                             // The route columns get the gateway name when a gateway exists. A route
-                            // that has become empty gets an empty cell.
-                            if (outRule.OutboundRoutes.Length > 0 && outRule.OutboundRoutes[0].Gateway != null)
-                            {
-                                outRuleItem.SubItems[5].Text = outRule.OutboundRoutes[0].Gateway.Name;
-                            }
-                            else
-                            {
-                                outRuleItem.SubItems[5].Text = "";
-                            }
-                            if (outRule.OutboundRoutes.Length > 1 && outRule.OutboundRoutes[1].Gateway != null)
-                            {
-                                outRuleItem.SubItems[6].Text = outRule.OutboundRoutes[1].Gateway.Name;
-                            }
-                            else
-                            {
-                                outRuleItem.SubItems[6].Text = "";
-                            }
-                            if (outRule.OutboundRoutes.Length > 2 && outRule.OutboundRoutes[2].Gateway != null)
-                            {
-                                outRuleItem.SubItems[7].Text = outRule.OutboundRoutes[2].Gateway.Name;
-                            }
-                            else
-                            {
-                                outRuleItem.SubItems[7].Text = "";
-                            }
+                            // that has become empty gets an empty cell. The row is reused, so its
+                            // colour is set again in both directions.
+                            outRuleItem.SubItems[5].Text = GetRouteText(outRule, 0);
+                            outRuleItem.SubItems[6].Text = GetRouteText(outRule, 1);
+                            outRuleItem.SubItems[7].Text = GetRouteText(outRule, 2);
+                            MarkMissingGateway(outRuleItem, outRule);
 
                             // The row's Tag now points to the incoming rule, so later toolbar
                             // actions act on it.
@@ -687,30 +700,10 @@
 
                             outRuleItem.SubItems.Add(outRule.Prefix);
                             outRuleItem.SubItems.Add(outRule.NumberLengthRanges);
-                            if (outRule.OutboundRoutes.Length > 0 && outRule.OutboundRoutes[0].Gateway != null)
-                            {
-                                outRuleItem.SubItems.Add(outRule.OutboundRoutes[0].Gateway.Name);
-                            }
-                            else
-                            {
-                                outRuleItem.SubItems.Add("");
-                            }
-                            if (outRule.OutboundRoutes.Length > 1 && outRule.OutboundRoutes[1].Gateway != null)
-                            {
-                                outRuleItem.SubItems.Add(outRule.OutboundRoutes[1].Gateway.Name);
-                            }
-                            else
-                            {
-                                outRuleItem.SubItems.Add("");
-                            }
-                            if (outRule.OutboundRoutes.Length > 2 && outRule.OutboundRoutes[2].Gateway != null)
-                            {
-                                outRuleItem.SubItems.Add(outRule.OutboundRoutes[2].Gateway.Name);
-                            }
-                            else
-                            {
-                                outRuleItem.SubItems.Add("");
-                            }
+                            outRuleItem.SubItems.Add(GetRouteText(outRule, 0));
+                            outRuleItem.SubItems.Add(GetRouteText(outRule, 1));
+                            outRuleItem.SubItems.Add(GetRouteText(outRule, 2));
+                            MarkMissingGateway(outRuleItem, outRule);
 
                             outRuleItem.Tag = outRule;
                             outboundListView.Items.Add(outRuleItem);
